In the inventory footer, the outcome of Quick Stack, Sort or Delete can vanish almost as soon as it appears. Moving the pointer over a sort button or Delete replaces it with that button's hover hint, and the sort buttons sit side by side, so this happens easily. Players then miss what the action did to their items. An outcome should stay readable for its full time, including when the panel layout is rebuilt meanwhile. A hint that arrives during it should wait, and appear only if the pointer is still on that button. Display times stay as they are.

The footer has one message line with two kinds of writer. Sort, Quick Stack and Delete write the outcome of an action, and the hover callbacks write a short explanation of a button. Both go straight into `result.text` and both move the same `resultTime`. Nothing records which kind of message is on display, so the last writer always wins, and a hover is far easier to trigger than a click.

`ShowHint` is where the harm is done. It overwrites the text unconditionally and then sets `resultTime` to the current time minus 1.5, so that the hint fades sooner than an outcome would. That backdating is a neat way to give hints a shorter life with one timer, but it means the hint takes over the clock of whatever was there before. The outcome is not merely covered for a moment; its text and its start time are both gone.

Suppose Quick Stack writes its outcome at time 100, and the pointer reaches Delete at 100.4 with nothing being dragged. Today the outcome is replaced after 0.4 seconds and `resultTime` becomes 98.9, so the hint is opaque until 101.9 and gone at 102.9. Left alone, the outcome would have been opaque until 103 and gone at 104. With the new behaviour it keeps exactly that span, and the hint is scheduled for 104. If the pointer is still on Delete then, the hint is opaque until 105.5 and gone at 106.5. If the pointer left at 101, the hint never shows.

The smallest remedy would be for `ShowHint` to return early while an outcome is on display. I don't like that, because the hover callback fires on entering the button and not continuously. A player who rests on a sort button to learn what it does would get no answer until they moved away and came back. Letting the hint wait costs little more: its start time is the later of now and the moment the outcome has finished fading.

A waiting hint brings a duty that a dropped one doesn't: it must not turn up for a button the pointer has already left. So the hover callbacks now act on leaving as well, and withdraw the hint if it hasn't started. I compare the text before withdrawing, so that if the neighbour's enter event arrives before this button's exit event, the neighbour's hint survives. A hint that is already showing is left to fade by itself, as it does today, because cutting it off on exit would be a change nobody needs here.

Outcomes all go through a single `ShowResult`, which stores the text, stamps the time and cancels any hint. The cancelling matters when a player presses a button whose hint is waiting. Without it, the hint could start while the new outcome is still on screen, and its remainder would surface after the outcome ended. Someone who has just pressed the button hardly needs it explained. The null checks after Sort and Quick Stack keep their meaning: when there is nothing to report, the current message and its timer are untouched.

The second weakness is that the text lives only in the label. `Refresh` computes the opacity from `resultTime` alone, so if the label is recreated with the layout, which I believe a rebuild does, one second after an outcome, the age is 1, the result alpha is 1 and the chest count's alpha is 0. The line would then be a fully opaque empty string, with the chest count hidden behind it. Keeping the texts in fields and having `Refresh` write the right one each frame solves this without the build code having to know about messages.

That also makes the `if (!result) return;` guards in `ShowHint` and the Delete callback unnecessary, since neither touches the label any more. A message recorded while no label exists just ages in its field. Delete can then hand `ShowResult` over directly as its callback. Its feedback may well include a confirmation prompt, which would be the worst text of all to lose to a hint, though that still has to be checked in `ItemTrash`.

In `Refresh`, an outcome owns the line while its age is below the sum of hold and fade, which is 4 seconds; after that the hint's own clock decides. Both use the same linear fade, so an outcome of age 3.5 still has alpha 0.5, and a hint still holds for 1.5 seconds and fades over one. The chest count remains the complement of the message's alpha. Both start times begin at -10, so before anything is written the message is transparent and the count is visible.

A test should pin down the timeline: an outcome followed by a hover keeps its text until it has faded, the hint follows only if the pointer stays, and a hover with no recent outcome shows at once. It should also cover leaving one button after entering another, pressing a button whose hint is waiting, and recreating the label in the middle of an outcome, where the text should reappear with its remaining time.

@@ -75,6 +75,20 @@
         /// until the first action writes a result.
         /// </summary>
         private float resultTime = -10f;
+        /// <summary>
+        /// When the hint starts to show; lies in the future while the hint waits for a result to
+        /// finish.
+        /// </summary>
+        private float hintTime = -10f;
+        /// <summary>
+        /// The message texts are kept outside the label, so Refresh can write them again after a
+        /// rebuild.
+        /// </summary>
+        private string resultText = "";
+        private string hintText = "";
+        private const float ResultHold = 3f;
+        private const float HintHold = 1.5f;
+        private const float MessageFade = 1f;
         private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> DragItem = QuickStackCommand.DragItem;
         /// <summary>
         /// Reads the native grid's private gamepad cursor through a Harmony field accessor, so
@@ -285,8 +299,10 @@
             ItemTrash.Attach(deleteButton, DeleteHeld);
             Ugui.OnHover(deleteButton, on =>
             {
+                const string hint = "Pick up an item, then press or drop it on Delete";
                 // The hint only appears while nothing is being dragged.
-                if (on && DragItem.Invoke(gui) == null) ShowHint("Pick up an item, then press or drop it on Delete");
+                if (!on) DropHint(hint);
+                else if (DragItem.Invoke(gui) == null) ShowHint(hint);
             });
 
             var stats = sortX;
@@ -309,10 +325,8 @@
                 // A null text means there is nothing to report, and the result line keeps its
                 // current text and timer.
                 var text = QuickStackCommand.Sort(settings, gui, mode);
-                if (text == null) return;
-                result.text = text;
-                resultTime = Time.unscaledTime;
-            }), on => { if (on) ShowHint(hint); });
+                if (text != null) ShowResult(text);
+            }), on => { if (on) ShowHint(hint); else DropHint(hint); });
         }
 
         private Button PackButton(string label, float x, float y, float width, float height, Action click,
@@ -445,28 +459,31 @@
                 InventoryCategories.Material, TextAlignmentOptions.MidlineLeft, 2f), x, y, w, 18f);
         }
 
-        /// <summary>Briefly show a hint in the result line.</summary>
+        /// <summary>Show what an action did; this replaces any hint, showing or waiting.</summary>
+        private void ShowResult(string text)
+        {
+            resultText = text;
+            resultTime = Time.unscaledTime;
+            hintTime = -10f;
+        }
+
+        /// <summary>Briefly show a hint in the result line, once any current result has faded.</summary>
         private void ShowHint(string text)
         {
-            // The result line exists only after a Build, so hints before then are dropped.
-            if (!result) return;
-            result.text = text;
-            // With Refresh's timing the hint stays fully opaque for 1.5 s and is gone by 2.5 s,
-            // against 3 s and 4 s for a result.
-            resultTime = Time.unscaledTime - 1.5f;   // fades out sooner than a real result
-        }
-
-        /// <summary>
-        /// The callback writes Delete's feedback into the result line with a fresh timestamp, the
-        /// same way sort and quick stack do.
-        /// </summary>
+            hintText = text;
+            hintTime = Mathf.Max(Time.unscaledTime, resultTime + ResultHold + MessageFade);
+        }
+
+        /// <summary>Withdraw a hint that is still waiting; one already showing fades by itself.</summary>
+        private void DropHint(string text)
+        {
+            // The text check keeps a neighbour's hint when its enter event arrives before this exit.
+            if (hintText == text && hintTime > Time.unscaledTime) hintTime = -10f;
+        }
+
+        /// <summary>Delete's feedback goes to the result line the same way as sort and quick stack.</summary>
         private void DeleteHeld() => ItemTrash.Press(gui, deleteButton, settings.Features.ItemDeleteConfirm.Value,
-            text =>
-            {
-                if (!result) return;
-                result.text = text;
-                resultTime = Time.unscaledTime;
-            });
+            ShowResult);
 
         /// <summary>Sweep the active category into nearby storage, feeding back what it did.</summary>
         private void QuickStackNow()
@@ -477,9 +494,7 @@
             // even if the chips change later.
             var text = QuickStackCommand.Run(gui, item => selected == PackCategory.All ||
                 InventoryCategories.Of(item.m_shared) == selected);
-            if (text == null) return;
-            result.text = text;
-            resultTime = Time.unscaledTime;
+            if (text != null) ShowResult(text);
         }
 
         private void HideVanilla(RectTransform panel)
@@ -598,10 +613,14 @@
             // A missing storage registry counts as zero chests.
             var storage = StorageRuntime.Registry?.Nearby(player, false).Count ?? 0;
             chests.text = storage switch { 0 => "None in range", 1 => "1 chest in range", _ => $"{storage} chests in range" };
-            var age = Time.unscaledTime - resultTime;
-            // A result stays fully opaque for 3 s, then fades linearly to 0 over the next second;
-            // at age 3.5 s its alpha is 0.5.
-            result.alpha = age < 3f ? 1f : Mathf.Clamp01(1f - (age - 3f));
+            var resultAge = Time.unscaledTime - resultTime;
+            // A result owns the line until it has faded; only then does a hint get its turn.
+            var showResult = resultAge < ResultHold + MessageFade;
+            result.text = showResult ? resultText : hintText;
+            // Either message stays fully opaque for its hold time, then fades linearly to 0; a
+            // result at age 3.5 s has alpha 0.5.
+            var pastHold = showResult ? resultAge - ResultHold : Time.unscaledTime - hintTime - HintHold;
+            result.alpha = Mathf.Clamp01(1f - pastHold / MessageFade);
             // The chest count fades in as the result fades out, so exactly one of them is fully
             // opaque outside the fade.
             chests.alpha = 1f - result.alpha;
